The GPU throttle reading looks only at the first GPU that NVAPI lists, while the temperature reading takes the warmest adapter. On a machine with two cards, the report can show a hot GPU and still say nothing is throttling. The answer is also a bare yes or no, although the driver says whether heat, the power limit or the power supply is behind it, and each needs different advice.

Cover every GPU NVAPI lists, and let callers learn the cause as well. The existing yes/no/unknown call must keep working with the same meaning of throttling.

The throttle reading today does its one-time setup inside GpuThrottled. It looks up three NVAPI entry points, initialises the library, enumerates into an array of 64 handles, and then keeps only gpus[0] in _nvGpu. Every later call asks that single handle for its perf-decrease flags. The other handles go out of scope with the local array, so a second card is never asked anything.

That sits badly beside the temperature, which the header describes as the warmest GPU temperature. On a two-card machine the two readings can describe different hardware: the temperature comes from the busy card while the throttle answer comes from whichever card NVAPI happens to list first. Nothing in the result tells the caller that the two do not belong together.

The second gap is the last step, which masks the flags with 0x1, 0x2 and 0x10 and reduces them to a bool. In the public NVAPI definitions those bits stand for thermal protection, power control and insufficient power. They call for quite different advice: clean the cooler, accept or raise a power limit, or check the supply and its cables. The driver has already told us which one applies, and the comparison with zero discards it.

I want to solve both at once, because they meet in the same few lines. As soon as several GPUs are asked, their answers have to be combined, and combining flag sets is more natural than combining bools. A flags enum whose values are the driver's own bits lets me mask the reading and cast it, with no translation table that could drift away from the mask.

The enum goes inside Sensors and not beside it, so that it cannot collide with another type in the Services.GameReport namespace. It has None, Heat, PowerLimit and PowerSupply. The mask becomes a constant built from those three members, so the set of bits that counts as throttling is stated once. It is still 0x1, 0x2 and 0x10, which means the definition of throttling does not move.

GpuThrottled keeps its name, its signature and its three-way answer, and becomes a thin view of the new GpuThrottleCauses: null stays null, None becomes false, and anything else becomes true. I considered changing its return type to the enum, but any caller that tests for true would then stop compiling. I also considered giving it its own loop, but then the rule for combining the GPUs would be written twice, and the yes/no and the cause could drift apart.

The setup moves into its own method, OpenNvapi. Its early exits only need to leave the GPU list empty, and an empty list makes the loop produce null. That replaces the separate test for a zero handle and a missing delegate after setup. _nvPerf and _nvGpus are assigned together as the last step, so a non-empty list always comes with a usable delegate. The _nvTried guard is still set before the attempt, so a failed setup is not repeated.

Combining needs a rule for a GPU that does not answer. I let every GPU that answers contribute and return null only when none does. The alternative, null as soon as one GPU fails, would let a sleeping or unsupported second card wipe out a good reading from the card running the game. The price is that one quiet GPU and one silent GPU give false, not unknown. That is acceptable, because false names no cause, so nothing is invented.

This does change what a caller can see in GpuThrottled on machines with several cards. If the first GPU is quiet and the second reports heat, the answer goes from false to true. If the first GPU refuses the query and the second answers, it goes from null to a real value. With exactly one GPU there is one handle and one reading, and the result is what it is today.

Take two GPUs with flags 0x0 and 0x1. The present lines read only the first, compute 0x0 against the mask and return false. The new lines read None from the first and Heat from the second, combine them to Heat, and GpuThrottled returns true. The temperature and the throttle answer can now agree about the hot card.

Take a single GPU with flags 0x12. Today bit 0x2 and bit 0x10 are both inside the mask and the result is simply true. Afterwards the causes are PowerLimit together with PowerSupply, and the yes/no is still true. With flags 0x4 alone the masked value is zero, so today gives false, and the new call gives None with GpuThrottled still false. I keep that bit out deliberately, since counting it would change the meaning of throttling for everyone who already relies on it.

The count that comes back from enumeration also deserves care now that it is used as a length. The present code only checks it for zero. I take the smaller of it and the array's own length, so a strange value cannot push the copy past the 64 entries. A count of zero yields an empty list and therefore null, as today. A zero handle inside the list is skipped, which preserves the present refusal to query IntPtr.Zero.

Exceptions keep their present route. A missing nvapi64.dll throws during the first lookup, inside OpenNvapi, and the catch in GpuThrottleCauses turns it into null. The comment on the lookup helper speaks of the caller's catch, which would no longer be accurate because the direct caller has none, so I correct it. The file header and the note on the setup guard also speak of one GPU or one handle, and the class summary line on GPU throttling does not say which GPUs are asked, so all three need the same attention.

As for tests, the native call makes most of this dependent on the machine. What can be pinned anywhere is that without a usable NVAPI both calls return null, repeatedly and without throwing. With a stand-in for the driver reading, I would pin the mask, so that 0x4 gives None and 0x12 gives two causes, and the combination rule: quiet plus hot gives Heat, silent plus quiet gives None, and all silent gives null. A machine with two real cards is still worth a manual check, because that is the case this is for.

@@ -1,7 +1,7 @@
 /*
- * Reads four machine values on demand: the warmest GPU temperature, whether the first NVIDIA GPU
- * reports a clock-lowering reason, the processor's performance limit and physical memory load. The
- * methods share no data. The only state is lazy one-time setup: the NVAPI entry points and the
+ * Reads four machine values on demand: the warmest GPU temperature, whether and why any NVIDIA GPU
+ * lowers its own clocks, the processor's performance limit and physical memory load. The four
+ * readings share no data. The only state is lazy one-time setup: the NVAPI entry points and the
  * performance counter are opened on first use and reused. Keep one instance for a whole session
  * and dispose it at the end. The temperature and memory reads hold nothing past the call.
  */
@@ -15,7 +15,8 @@
     /// None of them uses WMI:
     ///   GPU temperature .. D3DKMT kernel thunk (gdi32!D3DKMTQueryAdapterInfo, type 62).
     ///   GPU throttle ..... NVAPI NvAPI_GPU_GetPerfDecreaseInfo, reached through
-    ///                      nvapi64.dll's query interface by function id.
+    ///                      nvapi64.dll's query interface by function id and asked of
+    ///                      every GPU that NVAPI lists.
     ///   CPU cap .......... the "% Performance Limit" performance counter.
     ///   Memory ........... GlobalMemoryStatusEx.
     /// The hardware methods return “unknown” (-1 or null) rather than throwing, so the
@@ -112,6 +113,28 @@
         #region NVAPI throttle
 
         /// <summary>
+        /// Why a GPU lowers its own clocks. The values are NVAPI's perf-decrease bits, so a masked
+        /// driver reading can be cast directly. Several causes can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ThrottleCauses {
+            /// <summary>No cause that counts as throttling is reported.</summary>
+            None = 0,
+            /// <summary>Thermal protection: the GPU is too hot.</summary>
+            Heat = 0x1,
+            /// <summary>Power control: the GPU is held at its power limit.</summary>
+            PowerLimit = 0x2,
+            /// <summary>Insufficient power: the supply or its cabling does not deliver enough.</summary>
+            PowerSupply = 0x10
+        }
+
+        /// <summary>
+        /// The only driver bits that count as throttling. All others, such as 0x4, are ignored.
+        /// </summary>
+        private const uint CountedBits =
+            (uint)(ThrottleCauses.Heat | ThrottleCauses.PowerLimit | ThrottleCauses.PowerSupply);
+
+        /// <summary>
         /// The function pointers fetched by id are turned into these delegates unchecked, so each
         /// signature must match its native function.
         /// </summary>
@@ -122,46 +145,83 @@
         [DllImport("nvapi64.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr nvapi_QueryInterface(uint id);
 
-        private IntPtr _nvGpu = IntPtr.Zero;
-        /// <summary>
-        /// Guards the one-time NVAPI setup. After a failed setup _nvGpu stays zero and every later
-        /// call returns null.
+        /// <summary>
+        /// Every GPU found by the setup. Empty until then, and for good when the setup fails.
+        /// </summary>
+        private IntPtr[] _nvGpus = new IntPtr[0];
+        /// <summary>
+        /// Guards the one-time NVAPI setup. After a failed setup _nvGpus stays empty and every
+        /// later call returns null.
         /// </summary>
         private bool _nvTried = false;
         private NvPerfDecrease _nvPerf;
 
         /// <summary>
-        /// true when NVAPI reports a perf-decrease flag – the GPU itself, not a program, is
-        /// dropping its own clocks. Bits 0x1, 0x2 and 0x10 count as throttling; null if unknown.
+        /// true when NVAPI reports a counted perf-decrease flag for any GPU – the GPU itself, not
+        /// a program, is dropping its own clocks. null if unknown. GpuThrottleCauses tells why.
         /// </summary>
         public bool? GpuThrottled() {
+            var causes = GpuThrottleCauses();
+            return causes == null ? (bool?)null : causes != ThrottleCauses.None;
+        }
+
+        /// <summary>
+        /// The throttle causes of all GPUs NVAPI lists, combined. A GPU that does not answer is
+        /// left out; null means that none answered or that NVAPI is not available.
+        /// </summary>
+        public ThrottleCauses? GpuThrottleCauses() {
             try {
                 if (!_nvTried) {
                     _nvTried = true;
-                    // Only the 64-bit NVAPI library is imported, so a 32-bit process returns null
-                    // at once.
-                    if (IntPtr.Size != 8) return null;
-                    var init = Nv<NvInit>(0x0150E828);
-                    var enumG = Nv<NvEnumGpus>(0xE5AC921F);
-                    _nvPerf = Nv<NvPerfDecrease>(0x7F7F4600);
-                    if (init == null || enumG == null || _nvPerf == null || init() != 0) return null;
-                    // Only the first GPU returned is watched afterwards.
-                    var gpus = new IntPtr[64]; uint count;
-                    if (enumG(gpus, out count) != 0 || count == 0) return null;
-                    _nvGpu = gpus[0];
+                    OpenNvapi();
                 }
-                if (_nvGpu == IntPtr.Zero || _nvPerf == null) return null;
-                uint flags;
-                if (_nvPerf(_nvGpu, out flags) != 0) return null;
-                // Flags 0x4 alone give false, while 0x12 gives true through bit 0x2.
-                return (flags & (0x1 | 0x2 | 0x10)) != 0;
+                // Stays null until a first GPU answers, so "no GPU could tell" and "no GPU is
+                // throttling" remain different results.
+                ThrottleCauses? all = null;
+                foreach (var gpu in _nvGpus) {
+                    var one = ReadThrottleCauses(gpu);
+                    if (one != null) all = (all ?? ThrottleCauses.None) | one.Value;
+                }
+                return all;
             } catch (Exception) { return null; }
         }
 
         /// <summary>
+        /// One-time setup: fetches the entry points, initialises NVAPI and keeps every GPU handle.
+        /// Each early return leaves _nvGpus empty, which callers see as "unknown".
+        /// </summary>
+        private void OpenNvapi() {
+            // Only the 64-bit NVAPI library is imported, so a 32-bit process stops at once.
+            if (IntPtr.Size != 8) return;
+            var init = Nv<NvInit>(0x0150E828);
+            var enumG = Nv<NvEnumGpus>(0xE5AC921F);
+            var perf = Nv<NvPerfDecrease>(0x7F7F4600);
+            if (init == null || enumG == null || perf == null || init() != 0) return;
+            var gpus = new IntPtr[64]; uint count;
+            if (enumG(gpus, out count) != 0) return;
+            // The count is the driver's word, so it is held to the size of the buffer.
+            var found = new IntPtr[Math.Min(count, (uint)gpus.Length)];
+            Array.Copy(gpus, found, found.Length);
+            // Set together and last: a list with entries always has a usable delegate.
+            _nvPerf = perf;
+            _nvGpus = found;
+        }
+
+        /// <summary>
+        /// The counted causes of one GPU, or null when it does not answer.
+        /// </summary>
+        private ThrottleCauses? ReadThrottleCauses(IntPtr gpu) {
+            if (gpu == IntPtr.Zero) return null;
+            uint flags;
+            if (_nvPerf(gpu, out flags) != 0) return null;
+            // Flags 0x4 alone give None, while 0x12 gives PowerLimit and PowerSupply.
+            return (ThrottleCauses)(flags & CountedBits);
+        }
+
+        /// <summary>
         /// Looks up an entry point by id and wraps it as a delegate, or returns null when NVAPI has
-        /// no such function. A missing nvapi64.dll throws instead, and the caller's catch turns
-        /// that into null.
+        /// no such function. A missing nvapi64.dll throws instead, and the catch in
+        /// GpuThrottleCauses turns that into null.
         /// </summary>
         private static T Nv<T>(uint id) where T : class {
             var p = nvapi_QueryInterface(id);
